The order of the detected threats list in the antispyware panel cannot be relied on. The first click on the first column sorts it descending. When another product is loaded, its threats appear in query order, although the last chosen sort is still remembered. Threats with equal values in the sorted column come out in arbitrary order, and after a re-sort the highlight stays on the row position, so a different threat looks selected.

A first click should sort ascending, the chosen order should carry over to the next product, ties should fall newest first, and the selection should follow its threats.

The threat list is a virtual view over `listAntivirusThreads`, so whatever order that list has is the order the user sees. Today only `ColumnClick` ever puts it in a chosen order. It decides a direction, stores the column in `sortThreatCriteria`, marks the header, sorts the list in place and repaints. Each of the four complaints comes from a spot where that sequence is incomplete or starts from a wrong assumption.

The first one is the initial state. `sortThreatCriteria` is a plain enum field, so before any click it already holds the zero value, and `ColumnClick` compares `(int)sortThreatCriteria` with `e.Column`. A first click on column 0 therefore looks like a repeat, `sortAscending` flips from true to false, and the list goes descending. The comment there even describes this. The field has no way to say that nothing has been chosen, and that is the real defect.

Making the field nullable fixes that at the root. With no value yet, comparing it with `(ThreatColumn)e.Column` is false for every column, so the else branch sets `sortAscending` to true. I prefer this to starting `sortAscending` at false so that the flip lands on true: that trick would also work for column 0, but it would leave the state claiming a descending sort that nobody asked for, and the load path is about to depend on that state being honest.

The second one is loading. In `UpdateUI` the rows are turned into `AntivirusThreadInfo` objects and go straight to `VirtualListSize` in whatever order the query returned them. The sort fields are not touched there, and the header marker is set only in the click handler, so after switching products the header probably still carries an arrow for an order the rows do not have. The details panel keeps one `AntispywareAppSingle` instance in a field, so showing one product after another in the same view is the likely normal case.

There are two honest ways out: forget the sort on each load and clear the marker, or apply the sort to the new rows. I choose the second. Someone who sorted by time for one product most likely wants the same for the next, and the remembered column and direction already exist. Sorting right after `ToList()` and before the virtual size is assigned means the view never gets to ask for rows in the old order.

One trap sits in that load step. `List<T>.Sort` is not stable, and even a comparison that always answers 0 may move elements around. So when no column has been chosen, the sort has to be skipped altogether rather than run with a neutral comparison. That keeps the query order for anyone who never clicks a header, exactly as now.

The third one is ties. `CompareEntries` looks at one column and returns 0 when the values match, which leaves the unstable sort free to arrange those rows as it likes. For threat type and action, where a handful of display strings cover many rows, most of the list can be ties. Clicking the same header twice can then shuffle rows inside a group without any visible reason.

I want the chosen column compared first, then the time found with the newest first, then the remaining columns. To do that without repeating the ascending and descending expressions for each column, the per-column comparison becomes a function of its own that only knows ascending order, and the caller swaps the arguments for descending. The present code swaps instead of negating too, and I keep that. Type and action are still compared by display text. The tie order does not depend on the chosen direction: within a group the most recent detection is the interesting one either way. Two rows that still compare equal match in all five columns, so their mutual order tells the user nothing.

Take three threats loaded as Tracker.Y found on 2 May, Adware.X found on 1 May and Adware.X found on 3 May. Under the present lines, the first click on the name column gives descending order: Tracker.Y, then the two Adware.X rows in no defined order. With the new lines the same click gives Adware.X of 3 May, Adware.X of 1 May, Tracker.Y. A second click gives Tracker.Y, then Adware.X of 3 May, then Adware.X of 1 May, so the group turns around but stays newest first inside.

The fourth one is selection. A virtual list view tracks selection by index, and sorting the backing list does not tell it that the rows have moved. If Tracker.Y is selected at index 0 and the list is then sorted ascending by name, Tracker.Y ends up at index 2 while the highlight stays on index 0, which is now an Adware.X row. So I collect the selected threat objects before sorting, clear the selection and select the indices where those objects land. A set keeps this cheap even with every row selected. It relies on `AntivirusThreadInfo` comparing by identity, which is probably so for a plain data holder; if it compared by value, only exact duplicates would be affected. I leave the scroll position and the keyboard focus rectangle alone.

Error handling keeps the present pattern. `CompareEntries` still logs an exception and answers 0. The sort itself gets its own catch, because it now also runs during loading, and a failure to order the rows should not stop the code after it from setting the virtual size and showing the threats. On a click, the surrounding catch still covers the selection work.

Some behaviour changes on purpose: the first click on the first column, the row order after a reload once a column has been chosen, the order inside ties and the rows highlighted after a sort. The header arrow keeps its meaning, image 2 for ascending and 1 for descending, since it is still derived from `sortAscending`. The cast from column index to `ThreatColumn` also stays, so the enum must keep matching the column order.

A test should pin the first click on column 0 to ascending and the second to descending, and a click on another column to ascending again. It should load a second set of threats after a sort and expect that same sort, and load without any click and expect the query order untouched. For ties, equal names with different times should come newest first in both directions. For selection, the selected threat before a click should be the selected threat after it, including with several rows selected and with none.

@@ -3,8 +3,9 @@
  * which clears the panel, queries the product row through DBConnection, fills the fixed labels,
  * adds optional rows to the details table and then loads the product's recently detected threats.
  * The threats are held in listAntivirusThreads, which backs a virtual list view.
- * RetrieveVirtualItem and QueryItemText read rows from it by index, and ColumnClick sorts it in
- * place with CompareEntries, using the shared sortThreatCriteria and sortAscending fields.
+ * RetrieveVirtualItem and QueryItemText read rows from it by index. SortThreats sorts it in place
+ * with CompareEntries, using the shared sortThreatCriteria and sortAscending fields. It runs on
+ * every ColumnClick and after every load, so the chosen order carries over to the next product.
  * MinimumSize is set to the bottom of the lowest visible block plus a margin, both after loading
  * and on every resize. The loading, list and sorting methods catch and log their exceptions
  * instead of throwing them.
@@ -36,10 +37,10 @@
         private List<AntivirusThreadInfo> listAntivirusThreads = new List<AntivirusThreadInfo>();
 
         /// <summary>
-        /// Holds the column the threats were last sorted by. It starts at the enum's zero value,
-        /// which matters to ColumnClick's toggle logic.
-        /// </summary>
-        ThreatColumn sortThreatCriteria;
+        /// Holds the column the threats were last sorted by. It is null until a column header is
+        /// clicked for the first time, and until then the threats stay in query order.
+        /// </summary>
+        private ThreatColumn? sortThreatCriteria;
 
         private SoftwareInfo software;
         /// <summary>
@@ -47,6 +48,18 @@
         /// column is clicked and flips it when the same column is clicked again.
         /// </summary>
         private bool sortAscending = true;
+
+        /// <summary>
+        /// The columns that decide, in this order, between threats which are equal in the sorted
+        /// column and were found at the same time. They are always compared ascending.
+        /// </summary>
+        private static readonly ThreatColumn[] tieBreakColumns =
+        {
+            ThreatColumn.ThreatName,
+            ThreatColumn.ThreatLocation,
+            ThreatColumn.ThreatType,
+            ThreatColumn.ThreatAction
+        };
 
         /// <summary>
         /// The property of Software
@@ -338,6 +351,10 @@
                         ThreatType = dr.Field<int>("ThreatType"),
                         TimeFound = (dr.Field<DateTime?>("TimeFound") ?? DateTime.MinValue)
                     }).ToList();
+
+                    // The rows arrive in query order. A column chosen for an earlier product
+                    // still applies, so the new rows are sorted before the view can ask for them.
+                    SortThreats();
 
                     // The virtual size must equal the list count, because the view asks for
                     // indices from 0 up to this size.
@@ -475,40 +492,115 @@
         {
             try
             {
-                // The threat type and action columns are compared by their display strings rather
-                // than their numeric codes, so they sort alphabetically in the current language.
+                // SortThreats only sorts once a column has been chosen, so the value is set here.
                 // Descending order swaps the arguments instead of negating the result.
-                switch (sortThreatCriteria)
-                {
-                    case ThreatColumn.ThreatName:
-                        return sortAscending ? string.Compare(threat1.ThreatName, threat2.ThreatName) :
-                            string.Compare(threat2.ThreatName, threat1.ThreatName);
-                    case ThreatColumn.ThreatType:
-                        string strSourceThreatType1 = UtilMethods.GetThreatType((AntivirusThreadType)threat1.ThreatType);
-                        string strSourceThreatType2 = UtilMethods.GetThreatType((AntivirusThreadType)threat2.ThreatType);
-                        return sortAscending ? string.Compare(strSourceThreatType1, strSourceThreatType2) :
-                            string.Compare(strSourceThreatType2, strSourceThreatType1);
-                    case ThreatColumn.ThreatTime:
-                        return sortAscending ? DateTime.Compare(threat1.TimeFound, threat2.TimeFound) :
-                            DateTime.Compare(threat2.TimeFound, threat1.TimeFound);
-                    case ThreatColumn.ThreatAction:
-                        string strAction1 = UtilMethods.GetThreatActionType(threat1.ActionTaken);
-                        string strAction2 = UtilMethods.GetThreatActionType(threat2.ActionTaken);
-
-                        return sortAscending ? string.Compare(strAction1, strAction2) :
-                            string.Compare(strAction2, strAction1);
-                    case ThreatColumn.ThreatLocation:
-                        return sortAscending ? string.Compare(threat1.ThreatLocation, threat2.ThreatLocation) :
-                            string.Compare(threat2.ThreatLocation, threat1.ThreatLocation);
-                }
+                ThreatColumn column = sortThreatCriteria.Value;
+                int result = sortAscending ? CompareByColumn(column, threat1, threat2) :
+                    CompareByColumn(column, threat2, threat1);
+
+                // Sort is not stable, so ties are decided here. The newest threat comes first,
+                // whatever the direction of the chosen column.
+                if (result == 0)
+                {
+                    result = CompareByColumn(ThreatColumn.ThreatTime, threat2, threat1);
+                }
+                for (int i = 0; result == 0 && i < tieBreakColumns.Length; i++)
+                {
+                    result = CompareByColumn(tieBreakColumns[i], threat1, threat2);
+                }
+                return result;
             }
             catch (Exception ex)
             {
                 LANDETROLog.LogError("Exception caught: {0}", ex.Message);
             }
-            // Returning 0 for an unmatched criterion or after a logged exception treats the two
-            // threats as equal, so Sort carries on without failing.
+            // Returning 0 after a logged exception treats the two threats as equal, so Sort
+            // carries on without failing.
             return 0;
+        }
+
+        /// <summary>
+        /// Compare two threats by a single column in ascending order
+        /// </summary>
+        /// <param name="column">The column to compare</param>
+        /// <param name="threat1">The first threat</param>
+        /// <param name="threat2">The second threat</param>
+        /// <returns>The compared result, or 0 for an unknown column</returns>
+        private static int CompareByColumn(ThreatColumn column, AntivirusThreadInfo threat1, AntivirusThreadInfo threat2)
+        {
+            // The threat type and action columns are compared by their display strings rather
+            // than their numeric codes, so they sort alphabetically in the current language.
+            switch (column)
+            {
+                case ThreatColumn.ThreatName:
+                    return string.Compare(threat1.ThreatName, threat2.ThreatName);
+                case ThreatColumn.ThreatType:
+                    return string.Compare(UtilMethods.GetThreatType((AntivirusThreadType)threat1.ThreatType),
+                        UtilMethods.GetThreatType((AntivirusThreadType)threat2.ThreatType));
+                case ThreatColumn.ThreatTime:
+                    return DateTime.Compare(threat1.TimeFound, threat2.TimeFound);
+                case ThreatColumn.ThreatAction:
+                    return string.Compare(UtilMethods.GetThreatActionType(threat1.ActionTaken),
+                        UtilMethods.GetThreatActionType(threat2.ActionTaken));
+                case ThreatColumn.ThreatLocation:
+                    return string.Compare(threat1.ThreatLocation, threat2.ThreatLocation);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sort the loaded threats by the chosen column, if there is one
+        /// </summary>
+        private void SortThreats()
+        {
+            // Sort may move rows even when they all compare as equal, so it must not run at all
+            // while the query order is wanted.
+            if (!sortThreatCriteria.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                listAntivirusThreads.Sort(CompareEntries);
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Get the threats behind the selected rows
+        /// </summary>
+        /// <returns>The selected threats, empty if no row is selected</returns>
+        private HashSet<AntivirusThreadInfo> GetSelectedThreats()
+        {
+            HashSet<AntivirusThreadInfo> selectedThreats = new HashSet<AntivirusThreadInfo>();
+            foreach (int index in lvDetectedThreads.SelectedIndices)
+            {
+                if (index < listAntivirusThreads.Count)
+                {
+                    selectedThreats.Add(listAntivirusThreads[index]);
+                }
+            }
+            return selectedThreats;
+        }
+
+        /// <summary>
+        /// Select exactly the rows that show the given threats
+        /// </summary>
+        /// <param name="threats">The threats to select</param>
+        private void SelectThreats(HashSet<AntivirusThreadInfo> threats)
+        {
+            lvDetectedThreads.SelectedIndices.Clear();
+            for (int i = 0; i < listAntivirusThreads.Count; i++)
+            {
+                if (threats.Contains(listAntivirusThreads[i]))
+                {
+                    lvDetectedThreads.SelectedIndices.Add(i);
+                }
+            }
         }
 
         /// <summary>
@@ -521,10 +613,10 @@
             try
             {
                 // The column index is compared with and cast straight to ThreatColumn, so the
-                // enum's numeric values must line up with the column order. Because
-                // sortThreatCriteria starts at 0, the first click on column 0 counts as a repeat
-                // and sorts that column descending.
-                if ((int)sortThreatCriteria == e.Column)
+                // enum's numeric values must line up with the column order. Before the first
+                // click sortThreatCriteria is null and equals no column, so any first click
+                // sorts ascending.
+                if (sortThreatCriteria == (ThreatColumn)e.Column)
                 {
                     sortAscending = !sortAscending;
                 }
@@ -538,9 +630,13 @@
                 // Image index 2 (up arrow) marks ascending order and index 1 (down arrow) marks
                 // descending order, after the markers are cleared from every other header.
                 CommonUtils.ListViewUtils.SetHeaderImage(lvDetectedThreads.Columns[e.Column], sortAscending ? 2 : 1);
+                // The view keeps its selection by index, so the selected threats are remembered
+                // before the sort and selected again at their new positions.
+                HashSet<AntivirusThreadInfo> selectedThreats = GetSelectedThreats();
                 // The backing list is sorted in place. The view then asks for items again by
                 // index, so Invalidate followed by Update repaints it at once in the new order.
-                listAntivirusThreads.Sort(CompareEntries);
+                SortThreats();
+                SelectThreats(selectedThreats);
                 lvDetectedThreads.Invalidate();
                 lvDetectedThreads.Update();
             }
